When the calculation group mapping is given a schema name that is only white space, or one already wrapped in square brackets or double quotes, it accepts it silently. The mistake then surfaces much later as a confusing database error. Such names should be refused as soon as the mapping is constructed, with a message naming the table and the problem. Null, empty and ordinary names must keep working.

The constructor hands its schema argument straight to ToTable together with tbl_CalculationGroup, and nothing looks at the value first. Entity Framework takes the two-argument form literally: the schema is a bare name, and the SQL generator adds the delimiters itself. A name that arrives with delimiters therefore gets a second pair. The constructor succeeds, and the failure comes later, when a query or a schema operation reaches the database. By then the error speaks of an invalid object name and says nothing about the argument that caused it.

Two inputs show this. With "[dbo]" the present code maps the table to a schema whose name literally contains brackets, which SQL Server sees as [[dbo]]].[tbl_CalculationGroup], and that schema almost certainly does not exist. With the check in place, the same call throws an ArgumentException for the schema parameter, saying that tbl_CalculationGroup cannot be mapped because the name [dbo] is already delimited, and asking for the bare name. With three spaces, the present code passes the spaces on as if they were a name; afterwards the exception says that the schema name consists only of white space. Plain "dbo" reaches ToTable exactly as before.

I considered stripping the delimiters and carrying on, but that hides a configuration mistake, and it makes this mapping accept a spelling that others probably do not. Refusing the value is clearer, and ArgumentException fits because the fault lies in what was passed in. I put the check before ToTable so that no part of the mapping is set up with a bad name. The message names the table because a model probably registers many mappings with the same schema value, and the reader should know which one stopped.

I keep the check narrow on purpose. Entity Framework reads a null or empty schema as no schema given and falls back to the default, so somebody may rely on that; those values skip the check. A dot inside a name is unusual but legal in a delimited identifier, so I do not refuse it. Trimming is used only for inspection, which means " [dbo] " is caught too, while a name with stray spaces around ordinary text is still passed on untouched, since SQL Server may tolerate a trailing space and I do not want to break a setup that works. The parameter name is given as a string literal, which compiles under any language version, and ArgumentException needs the System namespace imported. The comment at the top of the file should mention the rule as well.

A test can construct the configuration directly, without a database. It should pin down that "   ", "[dbo]" and "\"dbo\"" each throw ArgumentException with ParamName equal to schema and tbl_CalculationGroup in the message, and that null, an empty string and "dbo" do not throw. Where the configuration is constructed still has to be checked; it is probably during model creation, in which case the new exception appears on first use of the context.

@@ -4,8 +4,9 @@
  * template's CalculationGroup collection. The other columns hold layout and permission flags for
  * the group, and several of those flags carry default SQL values. The inherited Id property is
  * kept out of the mapping, and an index on CalculationTemplateID supports loading all groups of
- * one template.
+ * one template. A schema name that is blank or already delimited is refused on construction.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using RenveFen.Framework.Model.Entities;
 using RenveFen.Framework.Model.Infrastructure;
@@ -18,6 +19,33 @@
 		public CalculationGroupConfiguration(string schema)
 			: base()
 		{
+			// Entity Framework delimits the schema name itself, so the name must arrive bare. A
+			// blank or already delimited name would point at a schema that does not exist, and the
+			// mistake would only show up later as a database error. Null and empty are passed on
+			// as they are, because Entity Framework reads them as no schema given.
+			if (!string.IsNullOrEmpty(schema))
+			{
+				string name = schema.Trim();
+
+				if (name.Length == 0)
+				{
+					throw new ArgumentException(
+						"Cannot map table tbl_CalculationGroup: the schema name consists only of white space.",
+						"schema");
+				}
+
+				bool bracketed = name[0] == '[' && name[name.Length - 1] == ']';
+				bool quoted = name[0] == '"' && name[name.Length - 1] == '"';
+
+				if (bracketed || quoted)
+				{
+					throw new ArgumentException(
+						"Cannot map table tbl_CalculationGroup: the schema name " + name + " is already delimited. " +
+						"Pass the bare name, without brackets or quotes.",
+						"schema");
+				}
+			}
+
 			ToTable("tbl_CalculationGroup", schema);
 
 			HasKey(x => x.CalculationGroupID);
